Section keeps the same knowledge in several places. Each of the seven serialization key names is typed once in the writer and again in the reading constructor, so renaming or mistyping one side would quietly break loading of saved sections. Both constructors build the same three empty collections. The reading constructor works out the version comparison twice, and Clone copies the data table entry by entry. I want this tidied so that each key and each setup step is written once. Saved files, defaults, version handling and what Clone returns must not change.

Section has two constructors. The public one sets defaults and then creates an empty Data dictionary and empty SData and DData lists. The protected serialization constructor creates the same three collections in the same way before it reads anything. The collections are never written to the stream, so on load they must be created fresh, and both paths do this with identical code. If a fourth collection were added, or the dictionary were later given a specific comparer, one constructor could easily be changed and the other missed. I want a single private helper that both constructors call.

The serialization keys are a larger risk. GetObjectData writes "SectionVersion", "Name", "FamilyId", "FamilyName", "Class", "Fy" and "Fu" as string literals. The reading constructor spells the same seven literals out again. Nothing ties the two sets together. A typo on one side still compiles and only fails at load time, when GetString or GetDouble cannot find the member. Private string constants used by both the writer and the reader fix this. The constant values have to be exactly the strings in use today, because saved files already contain those member names. The stored format therefore does not change at all.

The reader also calls string.Compare(SectionFileVS, m_Version) twice: once for the "newer, so throw" check and once for the "same, so read the fields" check. I want to compute it once into a local and branch on that value. The comparison itself stays the same overload with the same arguments, so the culture-sensitive ordering is unchanged. I could fold both checks into if / else-if. But keeping the two separate ifs, with the throw first, stays closer to the existing shape and keeps the behaviour obvious. Three cases follow. If the stored version is greater, the constructor throws FileVersionException with "Invalid file version!". If it is equal, the six fields are read. If it is lower, the constructor falls through without reading them.

Take a worked example. A stream with SectionVersion "1.0", Name "HEA200", FamilyId 3, Class 1, Fy 235 and Fu 360 compares to 0 against m_Version. Today both ifs evaluate that comparison, the throw is skipped, and the six fields are read through the literal keys. After the change the comparison runs once and gives the same 0. The same fields are read through constants that hold the same strings, so the resulting Section is identical, with empty Data, SData and DData. A stream stamped "1.1" compares greater than "1.0" and still throws. A stream stamped "0.9" compares lower and still leaves the scalar fields unread.

I will leave the GetInt16 calls for FamilyId and Class alone, even though the writer stores them as ints. Changing how they are read is a behavioural change and is not the point here; only the key argument changes. Selected = false and the comment about the collections also stay. That comment still holds: the empty collections are still created at the start of the constructor, now through the helper. The helper only assigns the three properties and touches nothing from the base class. Calling it before the version check preserves today's order, where the collections exist even when the constructor later throws.

In Clone, the scalar copying through the object initializer is fine as it is. The SData and DData copies already use the list copy constructor. The Data copy is the odd one out. It loops over the source and calls Add on the copy's dictionary, which is the empty one made by the public constructor. Replacing that with new Dictionary<string, double>(Data) and assigning it to data.Data gives the same result more directly. Both forms produce a new dictionary with the default comparer holding the same key/value pairs. Both leave the copy's empty dictionary in place when the source Data is null, because the null guard stays. The explicit KeyValuePair loop variable then disappears. The System.Collections.Generic import is still needed for the collection types, so the usings stay as they are.

For Clone, take a section whose Data is {"A": 53.8, "Iy": 3692}. Today the copy gets a fresh dictionary filled by two Add calls. With the change it gets a fresh dictionary built from the source in one step. In both cases, writing data.Data["A"] = 60 on the copy leaves the source at 53.8. Callers that read sect.Data["Ax"] or sect.Data["A"] on either a clone or a loaded section see exactly what they see today.

I considered going further and having the serialization constructor chain to a shared initializer for all defaults. That would change what a section loaded from an older version holds, because its scalar fields are currently left unset rather than given the public constructor's defaults. It would also risk running the Valid = true assignment on load, which the documentation says deliberately does not happen. Limiting the shared helper to the three collections avoids both problems.

The constants will sit next to m_Version, inside the ISerializable region where the rest of the stream handling lives. The helper goes after Clone with a short summary explaining why both constructors use it. The constants get a brief comment noting that they are the stored member names and must not be renamed.

A round-trip test should pin this down. It serializes a Section with every scalar set and deserializes it, then checks each scalar and that all three collections come back empty and non-null. A second test feeds a stream whose SectionVersion is greater than "1.0" and expects FileVersionException. A Clone test should confirm that the copy's Data, SData and DData hold equal contents but are distinct instances from the source's, and that a source with Data set to null yields a clone with an empty, non-null Data.

@@ -31,9 +31,7 @@
             Class = 1;
             Fy = 0;
             Fu = 0;
-            Data = new Dictionary<string, double>();
-            SData = new List<int>();
-            DData = new List<int>();
+            InitializeCollections();
 
             // Setting Valid from its default of false raises PropertyChanged, so a new Section
             // also starts with RequiresUpdate true.
@@ -49,24 +47,23 @@
         /// </summary>
         protected Section(SerializationInfo info, StreamingContext context) : base(info, context)
         {
-            var SectionFileVS = info.GetString("SectionVersion");
-            Data = new Dictionary<string, double>();
-            SData = new List<int>();
-            DData = new List<int>();
+            var SectionFileVS = info.GetString(SectionVersionKey);
+            InitializeCollections();
 
-            if (string.Compare(SectionFileVS, m_Version) > 0)
+            int versionOrder = string.Compare(SectionFileVS, m_Version);
+            if (versionOrder > 0)
             {
                 throw new FileVersionException("Invalid file version!");
             }
 
-            if (string.Compare(SectionFileVS, m_Version) >= 0)
+            if (versionOrder >= 0)
             {
-                Name = info.GetString("Name");
-                FamilyId = info.GetInt16("FamilyId");
-                FamilyName = info.GetString("FamilyName");
-                Class = info.GetInt16("Class");
-                Fy = info.GetDouble("Fy");
-                Fu = info.GetDouble("Fu");
+                Name = info.GetString(NameKey);
+                FamilyId = info.GetInt16(FamilyIdKey);
+                FamilyName = info.GetString(FamilyNameKey);
+                Class = info.GetInt16(ClassKey);
+                Fy = info.GetDouble(FyKey);
+                Fu = info.GetDouble(FuKey);
                 // Data, SData and DData are not serialized, so after loading they keep the empty
                 // collections created at the start of this constructor.
                 Selected = false;
@@ -81,16 +78,25 @@
             base.GetObjectData(info, context);
 
             // Use the AddValue method to specify serialized values.
-            info.AddValue("SectionVersion", m_Version);
-            info.AddValue("Name", Name);
-            info.AddValue("FamilyId", FamilyId);
-            info.AddValue("FamilyName", FamilyName);
-            info.AddValue("Class", Class);
-            info.AddValue("Fy", Fy);
-            info.AddValue("Fu", Fu);
+            info.AddValue(SectionVersionKey, m_Version);
+            info.AddValue(NameKey, Name);
+            info.AddValue(FamilyIdKey, FamilyId);
+            info.AddValue(FamilyNameKey, FamilyName);
+            info.AddValue(ClassKey, Class);
+            info.AddValue(FyKey, Fy);
+            info.AddValue(FuKey, Fu);
         }
 
         private readonly string m_Version = "1.0";
+
+        // Member names as stored in saved files; shared by the writer and the reader, never rename.
+        private const string SectionVersionKey = "SectionVersion";
+        private const string NameKey = "Name";
+        private const string FamilyIdKey = "FamilyId";
+        private const string FamilyNameKey = "FamilyName";
+        private const string ClassKey = "Class";
+        private const string FyKey = "Fy";
+        private const string FuKey = "Fu";
 
         #endregion
 
@@ -125,11 +131,21 @@
 
             if (Data != null)
             {
-                foreach (KeyValuePair<string, double> entry in Data)
-                    data.Data.Add(entry.Key, entry.Value);
+                data.Data = new Dictionary<string, double>(Data);
             }
 
             return data;
         }
+
+        /// <summary>
+        /// Gives the section empty Data, SData and DData collections. Used by both constructors,
+        /// since these collections are never read from a stream.
+        /// </summary>
+        private void InitializeCollections()
+        {
+            Data = new Dictionary<string, double>();
+            SData = new List<int>();
+            DData = new List<int>();
+        }
     }
 }
